The sample code attached to the "Implement ISerializable correctly" rule does not compile when a user copies it. Every serialization key is written in single quotes, such as 'baseValue', which C# reads as a character literal, not a string. The sample also leaves out two cases that the rule text itself raises. One is excluding a field with NonSerializedAttribute instead of serializing it. The other is a sealed type, which does not need an overridable GetObjectData. The sample should compile as shown and cover both cases, with the surrounding comments and resolution wording updated to match.

The rule class is a description holder. Its real content lives in attributes. RuleDescriptionAttribute carries the explanation, and RuleResolution carries a short fix text plus a verbatim string containing a complete sample namespace. Validate still throws "The method or operation is not implemented.", and I am not touching that: filling it in needs the shape of IRuleValidationResult, which this class does not show. The sample text is the part a user actually reads and copies, and that is where the weakness is.

The sample is a verbatim string, delimited by @" and ". To put a double quote inside it, C# requires doubling it. Whoever wrote the sample avoided that by using single quotes for every key. That gives info.GetInt32('baseValue'), info.AddValue('baseValue', baseValue), and the same pattern for 'derivedValue'. Inside the attribute this is harmless, because it is just text. But when the sample is pasted into a project, 'baseValue' is a character literal with nine characters in it. The compiler rejects any character literal that holds more than one character, so none of the four classes build. A sample meant to demonstrate the correct pattern cannot serve that purpose if it does not compile.

The fix for the keys is mechanical but has to be exact. Each 'name' becomes ""name"" inside the verbatim string, which the attribute stores as "name". That is the ordinary string literal the user needs. There are six sites. BadBaseType reads and writes baseValue, GoodBaseType does the same, and GoodDerivedType reads and writes derivedValue. The read and write lines for baseValue are identical between the two base types, so I locate each one by the constructor or method header above it, not by the line alone.

The second weakness is coverage. RuleDescriptionAttribute says fields that should not be serialized can be marked with NonSerializedAttribute "to explicitly indicate the decision". It also says the visibility and overridability demand applies only to "types that are not sealed". Neither statement is illustrated in the sample. BadDerivedType shows a forgotten field and GoodDerivedType shows the fix by serializing it, but nothing shows the other acceptable answer. The sample also offers no sealed counterpart to BadBaseType that would show when a non-virtual GetObjectData is fine. A user reading the violation on BadBaseType could easily conclude that GetObjectData must always be virtual, which the description does not claim.

I considered making the fix text alone carry these points, with no new classes. The resolution's first string already says fields must be "included in the serialization process or explicitly marked with the NonSerializedAttribute attribute". The trouble is that the code is what people copy. A worked example of a derived type that keeps one field out of the stream on purpose is more useful than another sentence. So I add two classes to the namespace after GoodDerivedType. I also extend the fix text by one sentence about sealed types so the prose and the code agree.

The first new class is NonSerializedDerivedType, derived from GoodBaseType. It has derivedValue, serialized exactly as in GoodDerivedType, plus cachedTotal marked [NonSerializedAttribute]. cachedTotal is deliberately absent from both the serialization constructor and GetObjectData. A comment in the sample says it is excluded on purpose and comes back as zero after deserialization. That default is real behaviour worth stating, because the constructor chained from the serialization path never assigns it. The class overrides GetObjectData with the same SecurityPermissionAttribute and the same order as GoodDerivedType: write its own field, then call base.GetObjectData.

The second new class is SealedType, declared sealed and implementing ISerializable directly. It has one field, sealedValue, set to 5 by the public constructor. Its serialization constructor is private, since nothing can derive from it. Its GetObjectData is public but not virtual, and its comment says this satisfies the rule because no derived type could need to override it. It sits beside BadBaseType as the contrast: the same non-virtual method, but no violation.

Both new classes follow the sample's existing conventions. They use the SerializableAttribute spelling, three-space indentation, the attribute split over two lines with SerializationFormatter = true, and the "Satisfies rule ImplementISerializableCorrectly." marker comment. Their keys are written as ""derivedValue"" and ""sealedValue"" from the start. The sample keeps its using lines for System, System.Runtime.Serialization and System.Security.Permissions. NonSerializedAttribute lives in System, so no new using is needed inside the sample. The add-in file's own using System is unchanged as well, because the class code is untouched.

Two comments go stale with this change, and I mend both. The block comment at the top of the file says the sample "contrasts four classes" and describes each one. It now has to describe six, and it should note that keys are written as doubled quotes so the pasted code is valid C#. The trace comment inside the class walks through what serializing the sample types writes. Its existing claims stay true: a default GoodDerivedType writes derivedValue 4 and then baseValue 3, and a BadDerivedType writes only baseValue 3. I extend it with the two new types. A default NonSerializedDerivedType writes derivedValue 4 and baseValue 3 but never cachedTotal, and a default SealedType writes sealedValue 5. I keep its last sentence, which says Validate supplies none of that text, because Validate is unchanged.

Here is what the key change means for one site. Today the attribute text contains info.AddValue('baseValue', baseValue). Pasted into a file, that line fails to compile. After the change, the attribute source reads info.AddValue(""baseValue"", baseValue), the stored string contains info.AddValue("baseValue", baseValue), and the pasted line compiles and writes an entry named baseValue with value 3 for a default BadBaseType. The same applies to GoodDerivedType's reader. info.GetInt32('derivedValue') becomes info.GetInt32("derivedValue") in the displayed text, which matches the name its GetObjectData writes, so a round trip restores 4.

There is one edge around ordering inside the verbatim string. The sample's closing lines end with the namespace brace followed by ")]". That quote closes the verbatim string and the bracket closes RuleResolution. I insert the new classes before that final namespace brace and keep the "}\")]" line intact, so the attribute still closes where it did. Within the new text every double quote is doubled, so nothing ends the string early. The RuleName, FriendlyName and class declaration that follow are untouched.

Anything that reads these attributes by reflection sees only a longer string value. The attribute types and their argument positions are unchanged, and the rule's name stays ImplementISerializableCorrectly. No caller of the class depends on the sample's exact contents, as far as I can tell, though how the add-in renders the resolution still has to be checked to confirm that the longer text displays without truncation.

A test should read the RuleResolution attribute off ImplementISerializableCorrectly and assert two things about the sample text. First, it contains no single-quoted keys such as 'baseValue' or 'derivedValue'. Second, it mentions NonSerializedAttribute and a sealed class. A stronger test would compile the sample string with the platform compiler and check for zero errors. It would then round-trip a GoodDerivedType through a formatter and confirm that derivedValue 4 and baseValue 3 come back, and that NonSerializedDerivedType's cachedTotal comes back as 0.

@@ -2,10 +2,14 @@
  * Describes the usage rule for ISerializable types, held in class attributes. Every instance field
  * must be written in GetObjectData and read in the serialization constructor, or be marked
  * NonSerialized, and in unsealed types GetObjectData should be visible and overridable. The
- * verbatim sample contrasts four classes. BadBaseType's GetObjectData is public but not virtual,
+ * verbatim sample contrasts six classes. BadBaseType's GetObjectData is public but not virtual,
  * so a subclass cannot override it, while GoodBaseType makes it virtual. BadDerivedType adds
  * derivedValue with no serialization code. GoodDerivedType reads derivedValue after chaining to
  * the base constructor and writes it before delegating to base.GetObjectData.
+ * NonSerializedDerivedType serializes derivedValue the same way but marks cachedTotal
+ * NonSerialized instead of writing it. SealedType keeps a non-virtual GetObjectData, which is
+ * acceptable because nothing can derive from it. Serialization keys are written as doubled
+ * quotes inside the verbatim string, so the sample is valid C# once it is pasted into a project.
  */
 using System;
 
@@ -21,7 +25,8 @@
       "In types that are not sealed, implementations of the GetObjectData method should be externally visible, so that the method can be called by derived types, and overridable.\r\n\r\n")]
    [RuleCategory("Usage")]
    [RuleResolution("To fix a violation of this rule, make the GetObjectData method visible and overridable and make sure all instance fields " +
-      "are included in the serialization process or explicitly marked with the NonSerializedAttribute attribute.\r\n\r\n" , @"using System;
+      "are included in the serialization process or explicitly marked with the NonSerializedAttribute attribute. " +
+      "A sealed type may keep GetObjectData non-virtual, because no derived type can override it.\r\n\r\n" , @"using System;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 
@@ -40,7 +45,7 @@
       protected BadBaseType(
          SerializationInfo info, StreamingContext context)
       {
-         baseValue = info.GetInt32('baseValue');
+         baseValue = info.GetInt32(""baseValue"");
       }
 
       [SecurityPermissionAttribute(SecurityAction.Demand, 
@@ -50,7 +55,7 @@
       public void GetObjectData(
          SerializationInfo info, StreamingContext context)
       {
-         info.AddValue('baseValue', baseValue);
+         info.AddValue(""baseValue"", baseValue);
       }
    }
 
@@ -67,7 +72,7 @@
       protected GoodBaseType(
          SerializationInfo info, StreamingContext context)
       {
-         baseValue = info.GetInt32('baseValue');
+         baseValue = info.GetInt32(""baseValue"");
       }
 
       [SecurityPermissionAttribute(SecurityAction.Demand, 
@@ -77,7 +82,7 @@
       public virtual void GetObjectData(
          SerializationInfo info, StreamingContext context)
       {
-         info.AddValue('baseValue', baseValue);
+         info.AddValue(""baseValue"", baseValue);
       }
    }
 
@@ -107,7 +112,7 @@
          SerializationInfo info, StreamingContext context) : 
          base(info, context)
       {
-         derivedValue = info.GetInt32('derivedValue');
+         derivedValue = info.GetInt32(""derivedValue"");
       }
 
       // Satisfies rule ImplementISerializableCorrectly.
@@ -116,8 +121,69 @@
       public override void GetObjectData(
          SerializationInfo info, StreamingContext context)
       {
-         info.AddValue('derivedValue', derivedValue);
+         info.AddValue(""derivedValue"", derivedValue);
          base.GetObjectData(info, context);
+      }
+   }
+
+   [SerializableAttribute]
+   public class NonSerializedDerivedType : GoodBaseType
+   {
+      int derivedValue;
+
+      // Excluded on purpose, so it needs no serialization code.
+      // It comes back as zero after deserialization.
+      [NonSerializedAttribute]
+      int cachedTotal;
+
+      public NonSerializedDerivedType()
+      {
+         derivedValue = 4;
+         cachedTotal = 8;
+      }
+
+      protected NonSerializedDerivedType(
+         SerializationInfo info, StreamingContext context) : 
+         base(info, context)
+      {
+         derivedValue = info.GetInt32(""derivedValue"");
+      }
+
+      // Satisfies rule ImplementISerializableCorrectly.
+      [SecurityPermissionAttribute(SecurityAction.Demand, 
+          SerializationFormatter = true)]
+      public override void GetObjectData(
+         SerializationInfo info, StreamingContext context)
+      {
+         info.AddValue(""derivedValue"", derivedValue);
+         base.GetObjectData(info, context);
+      }
+   }
+
+   [SerializableAttribute]
+   public sealed class SealedType : ISerializable
+   {
+      int sealedValue;
+
+      public SealedType()
+      {
+         sealedValue = 5;
+      }
+
+      private SealedType(
+         SerializationInfo info, StreamingContext context)
+      {
+         sealedValue = info.GetInt32(""sealedValue"");
+      }
+
+      // Satisfies rule ImplementISerializableCorrectly: a sealed type has
+      // no derived types that would need to override this method.
+      [SecurityPermissionAttribute(SecurityAction.Demand, 
+          SerializationFormatter = true)]
+      public void GetObjectData(
+         SerializationInfo info, StreamingContext context)
+      {
+         info.AddValue(""sealedValue"", sealedValue);
       }
    }
 }")]
@@ -127,8 +193,9 @@
    {
       // Tracing the resolution sample: serialising a default GoodDerivedType adds derivedValue 4,
       // then base.GetObjectData adds baseValue 3. A BadDerivedType goes through GoodBaseType's
-      // GetObjectData alone, so only baseValue 3 is written. This method fulfils IRule and
-      // supplies none of that text.
+      // GetObjectData alone, so only baseValue 3 is written. A default NonSerializedDerivedType
+      // writes derivedValue 4 and baseValue 3 but never cachedTotal, and a default SealedType
+      // writes sealedValue 5. This method fulfils IRule and supplies none of that text.
       public IRuleValidationResult Validate()
       {
          throw new Exception("The method or operation is not implemented.");
